DoCalculate in VTX_SpecificHeatCapacity_1_GlobalDep does three separate jobs in one long body: unit and edit range, visibility, and device writability. The visibility rule relies on operator precedence, needs a comment to be read correctly and sets the same two flags in three branches. The write protection rule spells out four bit tests, and two unit codes repeat an identical range. Please restructure the calculation so each stage can be read and changed on its own, with each rule stated once. Results, log messages and the order of reports to calcInfo must stay exactly as they are.

The header comment already describes this class as three stages that run in a fixed order, but the code has no such structure. DoCalculate casts its arguments, goes straight into the unit work, then into visibility, then into writability, all in one scope. A reader who wants to change the write protection rule has to work out for himself that nothing computed earlier feeds into it.

The visibility rule is the hardest part to read. It is an outer test for 833 around one long condition that mixes && and || without grouping parentheses, and the comment above it exists mainly to explain how the operators bind. The test of bit 4 in dataObject_7 appears twice, once in each alternative. Three branches then assign IsVisible and IsPrintable, always to the same value as each other, and two of those branches are identical.

The writability rule has a milder form of the same problem. Four comparisons each mask one bit of dataObject_6 and check that the result differs from the mask. What it means is simply that none of the four bits is set. Someone adding a fifth bit today has to copy a whole comparison and get both occurrences of the literal right, which is an easy place to slip.

I want the code to take the shape the header describes, so each stage becomes a private method and DoCalculate only resolves the arguments and calls the three in order. Each method receives the data objects it needs as parameters, which makes its dependencies explicit: the unit stage takes one argument, the visibility stage takes five and the writability stage takes one. The arguments are still all resolved before any stage begins, so that part of the sequence does not move.

The order matters more than it might seem. Each stage reports its attributes to calcInfo before the next one starts, and the framework probably relies on CheckArgument coming before the values are used. I therefore keep every CheckArgument and CheckAttribute call in its present position relative to the others, and the debug messages stay at the start of their stages with the same text. Moving all the argument checks to the top would look neater, but it would change when each argument is reported.

For the unit stage I call the parameter unitDO, because selecting the unit is exactly what it does there. The error for a missing current item still reads Tag from the same object, so its message is unchanged. I also keep the existing behaviour in which the range switch runs even when no item is current. Whether that is ideal is a separate question about behaviour, and this work should not answer it quietly.

Codes 33102 and 33103 carry the same range in two separate branches. Stacking the two labels over one body states the sharing directly. With 33102 the present lines set Min to 0 and Max to 11.950287, and the stacked labels reach the same two assignments. With 33103 the result is the same pair again. The comment above the switch already says these codes share a range, so it stays true without rewording.

I considered replacing the switch with a dictionary of limits, or deriving the limits from one reference value and a factor per unit. The dictionary gains little for so few codes. The derived form would bring in floating point rounding, so a limit could differ in its last digit from the literal in use now. Keeping the literals in the switch avoids both concerns.

For visibility I move the decision into a static predicate that returns a single bool, and the stage assigns that bool to both flags. The predicate first rejects anything where dataObject_1 is not 833 or the bit is missing. It then accepts either of two parenthesised pairs: 814 in dataObject_2 with 184 in dataObject_4, or 816 in dataObject_3 with 32957 in dataObject_4. Factoring the bit out is valid because both alternatives require it.

Take dataObject_1 at 833, dataObject_2 at some value other than 814, dataObject_3 at 816, the bit set at 0x4 and dataObject_4 at 32957. Today the left alternative fails and the right one holds, so both flags become true. In the predicate the guard passes, the first pair fails and the second holds, so both flags are again true. If the bit set is 0x3 instead, masking with 4 gives 0: today both alternatives fail, and the new guard returns false, so the object is hidden either way.

There is one small difference in evaluation. The present condition reads dataObject_7 only after 814 or 816 has matched, while the predicate reads it as soon as 833 matches. Reading Value is presumably free of side effects, and the predicate is called only after the stage's argument checks, so I do not expect this to be noticeable. It is still worth confirming that dataObject_7 is among the arguments checked there.

For writability a single mask constant combines 0x0100, 0x0200, 0x0400 and 0x0800, and the object is writable when the masked value is zero. With 0x0100 the second comparison fails today and the result is false; masked, the value is 0x0100, not zero, so it is false too. With 0x1000 all four comparisons pass today and the result is true; masked, the value is 0 and it is true again. A mixed value such as 0x1900 is blocked in both forms.

I leave the codes in the visibility rule as literals. Nothing in these lines says what 814 or 32957 stands for, and an invented name would mislead more than a number does. The two constants I do introduce describe only the role a bit plays in this calculation, which the code itself establishes. The class name, the DoCalculate signature and the positions of the arguments all stay the same, so nothing that attaches this dependency has to change.

Tests should pin the results and the order of reports. For visibility that means each accepted pair, each pair with the bit cleared, the crossed case of 814 with 32957 while dataObject_3 is not 816, and an outer value other than 833. For writability, each blocking bit alone, zero, and 0x1000 are enough. For the range, 33102 and 33103 should both give 0 to 11.950287, and an unlisted code should leave Min and Max as they were. A recording calcInfo would confirm that the sequence of checks is unchanged.

@@ -3,8 +3,9 @@
  * in three stages. First, the unit and edit range come from a unit-selecting enumerated argument,
  * reported as "Unit", "Range" and "Default". Next, visibility and printability come from a nested
  * condition over enumerated values and a 32-bit bit set, reported as "Validity". Last, device
- * writability comes from a 16-bit bit set, reported as "Handling". The stages run in this order,
- * and each reports its attributes to calcInfo before the next starts.
+ * writability comes from a 16-bit bit set, reported as "Handling". Each stage has its own method.
+ * DoCalculate resolves the arguments and calls the stages in this order, and each reports its
+ * attributes to calcInfo before the next starts.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,6 +19,12 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B {
 public class VTX_SpecificHeatCapacity_1_GlobalDep : AttributeDependency
 {
+	// Bits that block device writing. Any one of them is enough.
+	private const uint WriteBlockingBits = 0x0100u | 0x0200u | 0x0400u | 0x0800u;
+
+	// Bit of the 32-bit set that every visible combination needs.
+	private const uint VisibilityBit = 4u;
+
  public override void DoCalculate(CalcInfo calcInfo)
 {
 
@@ -30,13 +37,21 @@
 	var dataObject_6 = _arguments[5] as EDDBitEnumerated16DataObject;
 	var dataObject_7 = _arguments[6] as EDDBitEnumerated32DataObject;
 
+	CalculateUnitAndRange(calcInfo, tmpDO, dataObject_5);
+	CalculateVisibility(calcInfo, tmpDO, dataObject_1, dataObject_2, dataObject_3, dataObject_4, dataObject_7);
+	CalculateWritability(calcInfo, tmpDO, dataObject_6);
+}
+
+ // Stage one: unit text and edit range, both selected by unitDO.
+ private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject tmpDO, EDDEnumerated16DataObject unitDO)
+{
 	Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-	calcInfo.CheckArgument(dataObject_5);
+	calcInfo.CheckArgument(unitDO);
 
 	// The unit text is the Description of the selected item. When no item is current, an error is
 	// logged, Unit keeps its previous value and the range switch still runs.
-	var currentItem = dataObject_5.GetCurrentItem();
+	var currentItem = unitDO.GetCurrentItem();
 
 	if (currentItem != null)
 	{
@@ -44,19 +59,16 @@
 	}
 	else
 	{
-		Log.Error(this, "Current item is null! DataObject: " + dataObject_5.Tag);
+		Log.Error(this, "Current item is null! DataObject: " + unitDO.Tag);
 	}
 
 	
 
 	// Only Min and Max change here. Codes 33102 and 33103 share the range 0 to 11.950287, and any
 	// value not listed leaves both untouched.
-	switch ((uint)dataObject_5.Value)
+	switch ((uint)unitDO.Value)
 	{	
 		case 33102u:
-			tmpDO.Min = 0f;
-			tmpDO.Max = 11.950287f;
-			break;
 		case 33103u:
 			tmpDO.Min = 0f;
 			tmpDO.Max = 11.950287f;
@@ -84,6 +96,13 @@
 	calcInfo.CheckAttribute(tmpDO, "Default");
 
 	
+}
+
+ // Stage two: visibility and printability, which always get the same value.
+ private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject tmpDO,
+	EDDEnumerated16DataObject dataObject_1, EDDEnumerated16DataObject dataObject_2, EDDEnumerated16DataObject dataObject_3,
+	EDDEnumerated16DataObject dataObject_4, EDDBitEnumerated32DataObject dataObject_7)
+{
 	Log.Debug(this, "IsVisible Dependency: IsEnthalpyTypeHeatAndOtherLiquidOrGas");
 
 	calcInfo.CheckArgument(dataObject_1);
@@ -98,47 +117,38 @@
 	calcInfo.CheckArgument(dataObject_4);
 
 
-	// An outer value other than 833 hides the object regardless of the other arguments.
-	if (dataObject_1.Value == 833)
-	{
-		// && binds tighter than ||, so this is (814, bit 4 and 184) or (816, bit 4 and 32957). For
-		// example, dataObject_3 = 816 with bit set 0x4 and 32957 passes even when dataObject_2 is
-		// not 814.
-		if (dataObject_2.Value == 814 && (dataObject_7.Value & 4u) == 4u && dataObject_4.Value == 184u || dataObject_3.Value == 816 && (dataObject_7.Value & 4u) == 4u && dataObject_4.Value == 32957u)
-		{
-			tmpDO.IsVisible = true;
-			tmpDO.IsPrintable = true;
-		}
-		else
-		{
-			tmpDO.IsVisible = false;
-			tmpDO.IsPrintable = false;
-		}
-	}
-	else
-	{
-		tmpDO.IsVisible = false;
-		tmpDO.IsPrintable = false;
-	}
+	var isVisible = IsVisibleCombination(dataObject_1, dataObject_2, dataObject_3, dataObject_4, dataObject_7);
+	tmpDO.IsVisible = isVisible;
+	tmpDO.IsPrintable = isVisible;
 	calcInfo.CheckAttribute(tmpDO, "Validity");
 
+}
+
+ // An outer value other than 833 or a missing VisibilityBit hides the object. Otherwise one of two
+ // pairs must match. For example, dataObject_3 = 816 with 32957 passes even when dataObject_2 is
+ // not 814.
+ private static bool IsVisibleCombination(EDDEnumerated16DataObject dataObject_1, EDDEnumerated16DataObject dataObject_2,
+	EDDEnumerated16DataObject dataObject_3, EDDEnumerated16DataObject dataObject_4, EDDBitEnumerated32DataObject dataObject_7)
+{
+	if (dataObject_1.Value != 833 || (dataObject_7.Value & VisibilityBit) != VisibilityBit)
+	{
+		return false;
+	}
+
+	return (dataObject_2.Value == 814 && dataObject_4.Value == 184u) ||
+		(dataObject_3.Value == 816 && dataObject_4.Value == 32957u);
+}
+
+ // Stage three: device writability, decided by writeProtectionDO alone.
+ private void CalculateWritability(CalcInfo calcInfo, EDDFloatDataObject tmpDO, EDDBitEnumerated16DataObject writeProtectionDO)
+{
 	Log.Debug(this, "Parameter: VTX_SpecificHeatCapacity_1 start WriteProtection Dependency");
 
-	calcInfo.CheckArgument(dataObject_6);
+	calcInfo.CheckArgument(writeProtectionDO);
 
-	// Writable only while bits 0x0100, 0x0200, 0x0400 and 0x0800 are all clear. For example,
-	// 0x0100 blocks writing, while 0x1000 allows it because that bit is not tested.
-	if ((dataObject_6.Value & 0x0800) != 0x0800 &&
-		(dataObject_6.Value& 0x0100) != 0x0100 &&
-		(dataObject_6.Value & 0x0400) != 0x0400 &&
-		(dataObject_6.Value & 0x0200) != 0x0200)
-	{
-		tmpDO.IsDeviceWritable = true;
-	}
-	else
-	{
-		tmpDO.IsDeviceWritable = false;
-	}
+	// Writable only while all WriteBlockingBits are clear. For example, 0x0100 blocks writing,
+	// while 0x1000 allows it because that bit is not tested.
+	tmpDO.IsDeviceWritable = (writeProtectionDO.Value & WriteBlockingBits) == 0;
 
 	calcInfo.CheckAttribute(tmpDO, "Handling");
 }
